The post-provisioning package list always shows every package of the account. Once an account has more than a screenful, finding the disabled ones or a particular installer means reading the whole table. Let the list address take optional filters: search (words in the name or version), type, detect and state (enabled or disabled), all ignoring case and combinable. A value that fits no package gives an empty list. If the request that saves a new or changed package carries these filters in its address, the user should return to the same narrowed list. Without filters, everything behaves as today.

Index takes every package the service hands back for the account, maps each one to a list item and puts them all in the view model. Between that mapping and the ToList call nothing selects rows, and the action's only parameter is a cancellation token. A query string on the list address therefore has no effect at all. The list item already carries the name, version, installer type, detect mode and enabled flag, so everything needed to narrow the list is there.

The second half of the need is in the two POST actions. After a successful create or update, both end with a redirect to Index that carries no route values. If I only taught Index to filter, somebody working through the disabled packages would be thrown back to the full list after each save, even if the saving request had the filter in its address. Both redirects have to know about the filter for this to be useful in practice.

The obvious way to accept filters is more parameters on Index. I don't want that, because the view tests call Index with a single default argument, and that call should keep meaning exactly what it means now. An optional parameter placed first would quietly capture that argument, and one placed last could still fail if the call is compiled as an expression tree. Properties on the controller marked with FromQuery avoid the question: the signature stays, and a caller that sets nothing gets an unfiltered list.

Properties also suit the redirects. Create and Edit would otherwise each need the same four extra parameters just to pass them along. With Search, InstallerTypeFilter, DetectModeFilter and StateFilter on the controller, one small BackToIndex method serves both actions, and neither signature moves.

The binding source matters. The POST actions receive a whole package form, which has its own installer type and detect mode. If the filters were bound from any source, a form field could be mistaken for a filter. FromQuery restricts them to the address, and the short keys search, type, detect and state don't coincide with the names of the package fields that the conversion to the DTO reads. That keeps the two sets of values apart in both directions.

I make all four plain nullable strings instead of enums and a nullable bool. Typed properties would be neater to compare, but a value that fails to convert adds a ModelState error, and both POST actions refuse to save when ModelState is invalid. A mistyped filter in the address would then block saving a perfectly good package, with an error that has nothing to do with the form. Strings can't fail that way.

For type and detect I compare the filter with the enum value's name, ignoring case. That means I don't have to list the members anywhere, and a new installer type becomes filterable as soon as it exists. Parsing the filter into the enum would be the alternative, but Enum.TryParse also accepts numbers, so I would then need an extra check for undefined values. State follows the same comparison, with the enabled flag turned into the word enabled or disabled first.

A value that matches nothing needs a decision. I could ignore an unknown value and show everything, but then a typo such as state=disabld would look like a list in which every package is disabled. Showing no rows is the more honest answer, and it falls out of the plain comparison without a special case. A blank value is different: it means the filter isn't set, as when an empty search box is submitted, so it lets every row through.

For the search I put the name and version together in one text with a space between them and require each word of the search to occur in it. That lets someone type a product and a version in one go, in either order. Treating the search as a single phrase would fail for "2.1 backup", which is a natural thing to enter. Building the text by interpolation also means a package without a version is simply searched by its name.

Take two packages: Backup Agent 2.1, type EXE, enabled, and Disk Tool 1.0, type EXE, disabled. Today a request for the list with state=disabled shows both, because the query is never read. With the filter, Backup Agent yields the word enabled, which differs from disabled, and is dropped; Disk Tool stays. With search=agent 2.1 the outcome is reversed, since both words occur in "Backup Agent 2.1" and neither occurs in "Disk Tool 1.0". With type=exe both remain, as case is ignored.

For the redirect, take a successful update posted to an address ending in state=disabled. At present the user lands on the bare list. Afterwards the redirect has state=disabled among its route values, and the three filters that aren't set are null, which URL generation leaves out. When no filter is set I return the same plain redirect as now, without a set of null route values, so nothing that inspects the result sees a difference.

The filter runs after the mapping and not before it. This way it compares the same enum values the page shows, and not the raw stored strings, which could differ in case. It also means a row whose stored type can't be parsed still fails just as it does today, whether or not the filter would have excluded it. Changing that is a separate question. Filtering in memory is fine here because the action already loads every package of the account; pushing it into the service would mean changing its interface for little gain.

There is one dependency to check. The redirect can only preserve filters that the POST address carries. A form that posts back to its current address will probably keep them, while one with a generated action address has to pass them on, and the links from the list to Create and Edit have to include them too. Filter inputs on the page are also a follow-up for the view. The list address itself works, and can be bookmarked, without any of that.

Tests should pin down that Index with no filter returns every package in the order the service gave, and that each filter works alone and in combination, in mixed case. I'd add a search whose words come in reverse order, an unknown type giving an empty list, and a blank value counting as not set. For the POST actions, a successful create and a successful update should each redirect with the filters that were set, and with no route values when none were. One request through the real pipeline is worthwhile as well, since setting the properties directly doesn't prove the query binding.

@@ -4,6 +4,8 @@
  * "Edit" view. The POST actions convert the view model to a DTO with ToDto and call the service;
  * on a failure they show the view again with the service error. The DTO carries the installer type
  * and detect mode as strings, which are parsed back into the view enums ignoring case.
+ * The list can be narrowed with the query string filters "search", "type", "detect" and "state".
+ * A successful POST whose own address carries these filters returns to the same narrowed list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +31,46 @@
         private string CurrentAccountId =>
             User?.FindFirst("accountId")?.Value ?? "default";
 
+        /// <summary>
+        /// Words to look for in the package name and version. Every word must occur, in any order
+        /// and ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// All list filters are read from the query string only, so a field of the posted package
+        /// form is never taken for a filter. They are plain strings, so that an unknown value
+        /// cannot make ModelState invalid and block a save.
+        /// </remarks>
+        [FromQuery(Name = "search")]
+        public string? Search { get; set; }
+
+        /// <summary>
+        /// Name of the installer type to show, ignoring case.
+        /// </summary>
+        [FromQuery(Name = "type")]
+        public string? InstallerTypeFilter { get; set; }
+
+        /// <summary>
+        /// Name of the detect mode to show, ignoring case.
+        /// </summary>
+        [FromQuery(Name = "detect")]
+        public string? DetectModeFilter { get; set; }
+
+        /// <summary>
+        /// "enabled" or "disabled", ignoring case.
+        /// </summary>
+        [FromQuery(Name = "state")]
+        public string? StateFilter { get; set; }
+
+        private bool HasFilter =>
+            !string.IsNullOrWhiteSpace(Search)
+            || !string.IsNullOrWhiteSpace(InstallerTypeFilter)
+            || !string.IsNullOrWhiteSpace(DetectModeFilter)
+            || !string.IsNullOrWhiteSpace(StateFilter);
+
+        /// <summary>
+        /// Lists the account's packages that match every filter that is set; without filters, all
+        /// of them.
+        /// </summary>
         [HttpGet]
         public async Task<IActionResult> Index(CancellationToken ct)
         {
@@ -48,7 +90,7 @@
                     DetectMode = Enum.Parse<DetectModeVm>(p.DetectMode, ignoreCase: true),
                     IsEnabled = p.IsEnabled,
                     UpdatedUtc = p.UpdatedUtc
-                }).ToList()
+                }).Where(MatchesFilter).ToList()
             };
 
             return View(vm);
@@ -94,7 +136,7 @@
                 return View("Edit", vm);
             }
 
-            return RedirectToAction(nameof(Index));
+            return BackToIndex();
         }
 
         [HttpGet]
@@ -134,7 +176,56 @@
                 return View(vm);
             }
 
-            return RedirectToAction(nameof(Index));
+            return BackToIndex();
+        }
+
+        /// <summary>
+        /// Redirects to the list and keeps the filters of the current request, if it has any.
+        /// </summary>
+        private IActionResult BackToIndex()
+        {
+            if (!HasFilter)
+                return RedirectToAction(nameof(Index));
+
+            // Filters that are not set are null here and are left out of the generated address.
+            return RedirectToAction(nameof(Index), new
+            {
+                search = Search,
+                type = InstallerTypeFilter,
+                detect = DetectModeFilter,
+                state = StateFilter
+            });
+        }
+
+        private bool MatchesFilter(PostProvisioningPackageListItemVm package)
+        {
+            return MatchesSearch(package)
+                && MatchesValue(InstallerTypeFilter, package.InstallerType.ToString())
+                && MatchesValue(DetectModeFilter, package.DetectMode.ToString())
+                && MatchesValue(StateFilter, package.IsEnabled ? "enabled" : "disabled");
+        }
+
+        private bool MatchesSearch(PostProvisioningPackageListItemVm package)
+        {
+            if (string.IsNullOrWhiteSpace(Search))
+                return true;
+
+            // Name and version are searched as one text, so "agent 2.1" can match across both.
+            var text = $"{package.Name} {package.Version}";
+
+            return Search
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A blank filter matches everything; an unknown value matches nothing, so a typo gives an
+        /// empty list and not the full one.
+        /// </summary>
+        private static bool MatchesValue(string? filter, string value)
+        {
+            return string.IsNullOrWhiteSpace(filter)
+                || string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
